Once the overlap check has marked copies in the overlap colour, users cannot switch that marking off: it stays until no copy overlaps any more. People who accept an overlap, or just want a clean view, are stuck with it. Offer a way to turn the overlap highlight off on request, leaving the selection alone and not touching copies that the overlap check never marked.

FindCopies repaints every perimeter, asks for the overlapping copies and gives each one the CopyOverlapping brush as OverrideDeselectionBrushIndex. The only place that puts the index back to -1 is the branch for a count of 0. So the highlight depends entirely on the nest: while a single overlap remains, nothing here can remove it. That branch has a second awkwardness. The repaint comes before the reset, so a copy that was marked earlier is painted while it still holds the overlap index, and nothing in the branch paints it again afterwards.

I want a public Hide next to Show. The simplest version would set every entry of CurrentCopies to -1, as the zero branch does. I prefer not to, because the out-of-bounds check probably uses the same override property, and hiding overlaps should not wipe marks on copies this feature never touched. So the feature remembers which copies it marks, in a HashSet filled in the loop that assigns the brush. Hide goes through CurrentCopies, resets and repaints only the entries whose key is in that set, empties the set and renders once.

Take copies A, B and C, where A and B overlap. Show gives A and B the index from Brushes.Common[ProjectBrush.CopyOverlapping]. Today they return to -1 only when a later check counts 0 overlaps. With Hide, A and B go to -1 and are repainted at once, while C keeps whatever index it had. Now suppose A is moved clear and the check runs again. A and B are repainted with the old index and then set to -1. The set still holds both, so Hide repaints them with -1 in place. That is why I deliberately do not empty the set in the zero branch, and a comment there says so.

Iterating CurrentCopies instead of indexing it with remembered copies matters when a copy has been deleted or another nest is current: such a copy is skipped rather than looked up. It also drops out of the set, which is fine as long as the visuals are rebuilt when a nest is opened again; that is probably so but should be checked. A copy marked by both checks loses its single override on Hide, and the out-of-bounds view would have to run again to restore it. With nothing remembered, Hide returns without rendering.

Hide is a one-time action. NestEditor can hold this feature among its post-build operations, and RunPostOperation then marks the copies again on the next build, so a caller that wants the highlight gone for good must also stop that check. Show keeps its signature, so the existing ShowOverlaps call is unaffected. A test should pin down that Hide after Show resets A and B but not C, that an override set elsewhere on C survives, that the selection is unchanged, that a deleted marked copy causes no exception, and that a second Hide does nothing.

@@ -15,6 +15,9 @@
 {
     public class ShowCopiesOverlapping : Feature, IPostBuildEventOperation
     {
+        // Copies that were given the overlap brush since the last Hide.
+        private readonly HashSet<Copy> _highlightedCopies = new HashSet<Copy>();
+
         public ShowCopiesOverlapping(IEditor editor) : base(editor)
         {
         }
@@ -43,12 +46,15 @@
             if (copiesOverlapping.Count == 0)
             {
                 // If no copy overlaps, all overrides are reset to -1 and nothing is rendered.
+                // The highlighted copies stay remembered: their perimeters were painted before
+                // this reset, so Hide still has to repaint them.
                 CurrentCopies.ForEach(i => i.Value.OverrideDeselectionBrushIndex = -1);
                 return;
             }
 
             foreach (var copy in copiesOverlapping)
             {
+                _highlightedCopies.Add(copy);
                 CurrentCopies[copy].OverrideDeselectionBrushIndex = Brushes.Common[ProjectBrush.CopyOverlapping];
                 CurrentCopies[copy].BrushPerimeterWithCurrentState();
             }
@@ -64,6 +70,28 @@
         }
 
         /// <summary>
+        /// Takes the overlap highlight off the copies marked by this feature. The selection and the
+        /// overrides of all other copies are left alone.
+        /// </summary>
+        public void Hide()
+        {
+            if (_highlightedCopies.Count == 0)
+                return;
+
+            foreach (var item in CurrentCopies)
+            {
+                if (!_highlightedCopies.Contains(item.Key))
+                    continue;
+
+                item.Value.OverrideDeselectionBrushIndex = -1;
+                item.Value.BrushPerimeterWithCurrentState();
+            }
+
+            _highlightedCopies.Clear();
+            Canvas.Render();
+        }
+
+        /// <summary>
         /// Called as an IPostBuildEventOperation; unlike Show, it leaves the current selection
         /// alone.
         /// </summary>
